The image setup call always stretches the picture over the whole rectangle it is given, so any picture whose proportions differ from that rectangle comes out distorted. Callers should be able to state the picture's own size and have it keep its proportions inside the rectangle, either as large as fits or never enlarged beyond that size, centred unless they choose another alignment. They also need to read back where the unrotated picture lands. The reported bounds must follow the placed picture. A picture without a positive size draws nothing when fitted. Existing calls must keep their results.

The setup method takes a context, a rectangle, an opacity and a rotation, and it stores the rectangle as it comes in: `_imageRect = rect`. Nothing in the signature says how large the picture is by itself, so the method has no way to know that a square picture is about to be pulled into a wide box. Whatever rectangle arrives is the rectangle the picture covers.

That is right for a caller who has already done the arithmetic, and wrong for one who only has a box to fill. Each such caller has to compute the scale, pick the smaller one, centre the result and pass the finished rectangle. This class owns the placement and derives the bounds from it, so it is the natural home for that calculation.

The missing input is the picture's own width and height. The context probably hands over image handles that know their size, but relying on that would mean guessing at members I have no reason to trust here. I therefore let the caller supply the size as two floats, the same type the method already takes for opacity and rotation. For plain proportional fitting only their ratio matters. For the mode that never enlarges, they have to be in the units of the rectangle, and the documentation should say so.

I add this as a second overload of `_x______x___xxxx___xx_x` and leave the four-parameter signature as it stands. Appending optional parameters to the existing method would keep ordinary calls compiling, but it would change the method's shape for anything already built against it. The fit mode is a required argument in the new overload, so a call with an opacity and perhaps a rotation still binds to the short form without ambiguity.

The short form then forwards with `ImageFit.Stretch` and the rectangle's own width and height as the picture size. In that mode the placement helper returns the rectangle untouched, so `_imageRect` receives the same value as today. The extra checks see two numbers that have just gone through the same check as part of the rectangle, plus two alignments of 0.5, so I expect no new refusal for a call that passes now. The inherited call at the top of the body also still runs once, since only the long form contains it.

There are three modes. `Stretch` is today's behaviour, `Contain` uses the largest size that keeps the proportions, and `ScaleDown` does the same but caps the scale at 1. I considered a mode that fills the box and lets the picture spill over the sides, but that only makes sense with clipping, and the lines I am working in set up no clip. Offering it would produce pictures that run over their neighbours, so I leave it out.

A worked case: the rectangle is X 10, Y 20, width 200, height 100, and the picture is 400 by 400. Today the stored rectangle is the full 200 by 100, which squashes the square to half its height. With `Contain` the two scales are 0.5 and 0.25, the smaller one wins, and the picture becomes 100 by 100. Centring puts it at X 60, Y 20. With `alignX` at 0 it sits at X 10 instead, and with 1 at X 110.

A second case shows why `ScaleDown` is worth having. In the same rectangle a 50 by 40 picture has scales of 4 and 2.5. `Contain` enlarges it to 125 by 100 at X 47.5, Y 20, which can look coarse for a small bitmap. `ScaleDown` holds the scale at 1, so it stays 50 by 40 and lands at X 85, Y 50. Under the present code the same picture would be blown up to 200 by 100 and distorted as well.

Sizes that are zero or negative need a decision, because the scale is a division by the picture's width and height. I do not throw for them. The comment at the top of the draw method already treats a rectangle with no positive width and height as nothing to draw, so the helper leaves the fitted width and height at zero, and such a picture falls under the same rule. A rectangle without an area gets the same treatment in the two fitting modes. `Stretch` keeps passing such a rectangle through as it does now.

Rounding deserves a line too. Dividing by the picture's width and multiplying back can give a float a hair above the rectangle's side, so I hold each fitted side to the rectangle's own side. Alignments outside 0 to 1 are held to that range for the same reason: without rotation, a fitted picture should not leave its box. Rotation can still push corners outside, just as it can now for a rectangle that fills the box.

The bounds have to change along with the placement. Both branches currently start from `rect`, the argument: the plain branch copies it, and the rotated branch hands it to the helper together with the angle. If I fitted only `_imageRect`, the bounds would describe the empty margins around the picture as well. Both branches should read `_imageRect`, which also keeps the comment above them true as written. With rotation, the fitted rectangle is what turns, and the bounds follow from it.

Because the bounds include rotation, a caller who turns the picture cannot recover the fitted rectangle from them. Somebody who wants to draw a frame or a caption next to the picture needs that rectangle, so I expose it read-only as `ImageRect`. I also document on the bounds property that a fitted picture can report less than the rectangle passed in, since that is the one result of fitting that could surprise a reader.

Order matters in the setup body. The documentation promises that the numeric arguments are checked before any state changes, so the new numbers go through the same inherited check directly after the existing ones. An undefined fit mode raises an `ArgumentOutOfRangeException` inside the helper, and since the helper runs before its result is assigned, `_imageRect`, `_opacity` and the rotation field are untouched at that moment. The fit mode itself is not stored. It is consumed during setup, so an instance that is set up again cannot carry an old mode along.

Tests should pin the two worked cases through `ImageRect` and, at zero rotation, through the bounds. They should also cover alignments of 0 and 1, a value beyond that range, a picture of zero width, and an undefined mode. The most important one is the short overload: for an ordinary rectangle and for one with zero width, `ImageRect` must equal the argument exactly. How the rotated bounds are computed belongs to the existing helper, so it is enough to check that a rotated, fitted picture gives the same bounds as a stretched one whose rectangle is the fitted one.

@@ -1,6 +1,7 @@
 /*
- * Draws a rectangular image with opacity and optional rotation. The setup call checks and stores
- * the placement, works out the bounds and captures two image handles and a third value from the
+ * Draws a rectangular image with opacity and optional rotation. The image either fills the given
+ * rectangle or keeps its own proportions inside it. The setup call checks and stores the
+ * placement, works out the bounds and captures two image handles and a third value from the
  * drawing context. The draw call then issues one draw call, or two when the flag is set, through
  * the context. Each constructed instance increments a shared static counter.
  */
@@ -16,6 +17,21 @@
     {
         public static int _xx_xxx_xxxx_x_x_x_xxx_;
 
+        /// <summary>
+        /// How the image is laid into the rectangle that the setup call receives.
+        /// </summary>
+        public enum ImageFit
+        {
+            /// <summary>Cover the whole rectangle and ignore the proportions of the image.</summary>
+            Stretch,
+
+            /// <summary>Keep the proportions and use the largest size that fits.</summary>
+            Contain,
+
+            /// <summary>Like Contain, but never larger than the image's own size.</summary>
+            ScaleDown
+        }
+
         public _x__x___x___x_x_x__x___()
         {
             _xx_xxx_xxxx_x_x_x_xxx_++;
@@ -33,6 +49,21 @@
         private RectangleF _imageRect;
         private float _opacity;
 
+        /// <summary>
+        /// The rectangle that the image covers before rotation, as placed by the last setup call.
+        /// </summary>
+        public RectangleF ImageRect
+        {
+            get
+            {
+                return _imageRect;
+            }
+        }
+
+        /// <summary>
+        /// The area of the placed image, including rotation. For a fitted image this can be smaller
+        /// than the rectangle given to the setup call.
+        /// </summary>
         public override RectangleF ____x_xxxx___x___xx__xx_
         {
             get
@@ -42,10 +73,22 @@
         }
 
         /// <summary>
+        /// Stretches the image over the whole rectangle, whatever its own proportions are.
+        /// </summary>
+        public void _x______x___xxxx___xx_x(_x__xx__x__xx_x_x___xx_x context, RectangleF rect, float opacity, float rotation = 0)
+        {
+            _x______x___xxxx___xx_x(context, rect, rect.Width, rect.Height, ImageFit.Stretch, opacity, rotation);
+        }
+
+        /// <summary>
+        /// Places the image in the rectangle as the fit mode says. The image size is given in the
+        /// units of the rectangle. The alignments run from 0, the X or Y side of the rectangle, to
+        /// 1, the opposite side, and only matter where the fitted image leaves space.
         /// Each numeric argument is passed to the inherited check, with a label, before any state
         /// changes. The rotation is stored in the inherited field that the draw call reads.
         /// </summary>
-        public void _x______x___xxxx___xx_x(_x__xx__x__xx_x_x___xx_x context, RectangleF rect, float opacity, float rotation = 0)
+        public void _x______x___xxxx___xx_x(_x__xx__x__xx_x_x___xx_x context, RectangleF rect, float imageWidth,
+            float imageHeight, ImageFit fit, float opacity, float rotation = 0, float alignX = 0.5f, float alignY = 0.5f)
         {
             ___xxxxx_xx_xx_xx___xx_x();
 
@@ -56,7 +99,12 @@
             __x______x_xx___x_xx_x_(Decode("", ",\u0099\nÜoñ"), opacity);
             __x______x_xx___x_xx_x_(Decode("", "\u000B´ð:Ro \u0082À\u0089Ø"), rotation);
 
-            _imageRect = rect;
+            __x______x_xx___x_xx_x_(nameof(imageWidth), imageWidth);
+            __x______x_xx___x_xx_x_(nameof(imageHeight), imageHeight);
+            __x______x_xx___x_xx_x_(nameof(alignX), alignX);
+            __x______x_xx___x_xx_x_(nameof(alignY), alignY);
+
+            _imageRect = PlaceImage(rect, imageWidth, imageHeight, fit, alignX, alignY);
             _opacity = opacity;
             _x_x_xxxx_xxx_xx____x = rotation;
 
@@ -64,11 +112,11 @@
             // the bounds from the rectangle and the angle.
             if (_x_x_xxxx_xxx_xx____x == 0)
             {
-                _bounds = rect;
+                _bounds = _imageRect;
             }
             else
             {
-                _bounds = _xxx_x_x_x__x___x__xx__.__xxxx_x__xxxxxxxxx__(rect, _x_x_xxxx_xxx_xx____x);
+                _bounds = _xxx_x_x_x__x___x__xx__.__xxxx_x__xxxxxxxxx__(_imageRect, _x_x_xxxx_xxx_xx____x);
             }
 
             ___xxxxx_xxx__x_x__xxxx = context;
@@ -80,7 +128,8 @@
         public sealed override void __x_x_xxx___x___x____x_x()
         {
             // Nothing is drawn when the field checked here is zero on both captured handles, or
-            // when the rectangle has no positive width and height.
+            // when the placed rectangle has no positive width and height. A fitted image without a
+            // positive size of its own is placed that way.
             if (__x___xxxx_xxxx_x___x_xx._xx_xx_xx_xx_x_x_x_xx__ == 0 && _____xx___xx_x_x__xx__._xx_xx_xx_xx_x_x_x_xx__ == 0)
             {
                 return;
@@ -133,6 +182,49 @@
         }
 
         /// <summary>
+        /// Works out which part of the rectangle the image covers. Alignments outside 0 to 1 are
+        /// held to that range, so a fitted image stays inside the rectangle.
+        /// </summary>
+        private static RectangleF PlaceImage(RectangleF rect, float imageWidth, float imageHeight, ImageFit fit, float alignX, float alignY)
+        {
+            if (fit == ImageFit.Stretch)
+            {
+                return rect;
+            }
+
+            if (fit != ImageFit.Contain && fit != ImageFit.ScaleDown)
+            {
+                throw new ArgumentOutOfRangeException(nameof(fit));
+            }
+
+            float width = 0f;
+            float height = 0f;
+
+            // Without an area on both sides there is no scale, and the size stays zero.
+            if (imageWidth > 0f && imageHeight > 0f && rect.Width > 0f && rect.Height > 0f)
+            {
+                float scale = Math.Min(rect.Width / imageWidth, rect.Height / imageHeight);
+                if (fit == ImageFit.ScaleDown)
+                {
+                    scale = Math.Min(scale, 1f);
+                }
+
+                // Rounding must not push a side past the rectangle.
+                width = Math.Min(imageWidth * scale, rect.Width);
+                height = Math.Min(imageHeight * scale, rect.Height);
+            }
+
+            alignX = Math.Max(0f, Math.Min(1f, alignX));
+            alignY = Math.Max(0f, Math.Min(1f, alignY));
+
+            return new RectangleF(
+                rect.X + (rect.Width - width) * alignX,
+                rect.Y + (rect.Height - height) * alignY,
+                width,
+                height);
+        }
+
+        /// <summary>
         /// The same XOR routine as in the image manager, which again needs a key of at least four
         /// characters.
         /// </summary>
